The message edit page breaks when it is triggered more than once. A quick double tap on add, or on edit, opens a second editor over the first, and the first editor's save and cancel handlers are never detached. If the editor raises save or cancel twice, for example after a double tap on its save button, the modal is closed twice and the second clean-up dereferences a page that is already gone, which can crash the app. Only one editor should be open at a time, and each editor should be handled exactly once when it reports save or cancel.

Today the edit flow depends on one field, messagePage. EditItem calls SetupMessagePage, which creates a page through CreatePage<MessageEditVM>, stores it in messagePage and attaches HandleMessageSaved and HandleMessageCancelled to its BaseEditItemVM. EditItem then queues ShowDetailModalPage on the main thread. When a save or cancel arrives, the handler awaits CloseDetailModalPage and only afterwards calls ClearMessagePage. ClearMessagePage reads messagePage.BindingContext without a check and sets the field to null. The header comment says as much: SetupMessagePage must run before ClearMessagePage, because ClearMessagePage relies on the field being set.

Nothing stops EditItem from running while an editor is already open. AddItemCmd's can-execute always returns true, and EditMessage goes straight to EditItem. Take a double tap on add as an example. The first tap creates page A and attaches the handlers to A's view model. The second tap creates page B, overwrites messagePage with B, attaches the handlers to B, and queues a second modal. If the user saves on B, the message is inserted, the modal closes, B is detached and messagePage becomes null. Page A still holds both handlers. Saving or cancelling on A runs the handler again, closes a modal, and then calls ClearMessagePage with messagePage null. That throws a NullReferenceException inside an async void method, which probably takes the app down.

The second case is one editor that raises DataSaved twice, for example from a double tap on its save button. The first handler inserts the new message at index 0, marks it Unchanged and yields at the await on CloseDetailModalPage. The handlers are still attached at that point, so the second event runs the handler again. The DataStatus check prevents a second insert, but CloseDetailModalPage is called a second time and probably closes whatever page lies underneath. Then the two ClearMessagePage calls run one after the other, and the second one fails on the null field. A repeated cancel goes the same way.

I want two rules. First, only one editor exists at a time: while messagePage is set, further add or edit requests are ignored. Second, an editor is handled once: the handlers are detached, and messagePage cleared, synchronously before the first await in either handler. Events are raised synchronously from the edit view model, so once the handlers are gone a second DataSaved or DataCancelled has no subscriber and does nothing.

For the first rule, EditItem returns early when messagePage is not null. The check comes before SetupMessagePage and before message.AccountId is assigned, so an ignored edit request leaves the tapped message untouched. An ignored AddItem simply drops its freshly built MessageData. This is the natural place for the check, because AddItem and EditMessage both go through EditItem. I could instead disable AddItemCmd through its can-execute predicate, but that would not cover EditMessage, which does not go through AddItemCmd. It would also mean raising can-execute changes from several places.

While I am in EditItem, I also capture messagePage into a local before queuing the modal. Today the lambda passed to BeginInvokeOnMainThread reads the field when it runs, not when it is queued. If a cancel cleared the field in between, ShowDetailModalPage would receive null. With a local, the page that is shown is the page whose handlers were attached.

For the second rule, HandleMessageSaved and HandleMessageCancelled both start with a check: if messagePage is null, the editor has already been dealt with, so they return. Then they call ClearMessagePage right away and only afterwards await CloseDetailModalPage. In the save handler the insert logic stays where it is, between the detach and the close. The comment about the modal closing on every save event, including one with no item, still holds, but it has to say that detaching already happened earlier. The only thing that moves is the order of clean-up relative to the await.

Once no caller can reach it with a null field, ClearMessagePage no longer needs to rely on messagePage being set. I still make it tolerate a null field, and a binding context that is not a BaseEditItemVM, so that a future caller cannot turn a double clean-up back into a crash. The header comment, which states that ClearMessagePage relies on the field being set, becomes false and has to be rewritten to describe the single-editor rule and the detach-before-close order. The summary on the messagePage field also gains the fact that it is null whenever no editor is open.

There is one accepted gap. messagePage is cleared before CloseDetailModalPage finishes, so a tap on add during the closing animation can open a new editor while the old one is still being dismissed. Modal navigation is probably serialized by the navigation stack, so the new page should appear after the old one closes. Keeping the guard until after the await would bring back the window in which a second save or cancel runs the handler again, and I consider that the worse problem.

Nothing in the delete path or in PrepareData changes. StudentVM still creates this view model through CreatePage<MessagesVM>, and the view still calls DeleteMessage with the MenuItem's CommandParameter, so neither caller is affected. No public member changes its name or signature.

A test should pin down three things. Two calls to EditMessage in a row create only one page, and the handlers are attached to that page only. Raising DataSaved twice with a new MessageData inserts it once, calls CloseDetailModalPage once and does not throw. Raising DataCancelled after DataSaved on the same view model is ignored. With the new lines, the double-tap-add example leaves one editor, and saving it leaves messagePage null and one new message at index 0. The double-save example ends the same way, with a single close instead of two and no exception.

@@ -3,8 +3,10 @@
  * service into Messages. Adding or editing opens a modal page built on MessageEditVM, whose
  * DataSaved and DataCancelled events are hooked to this view model while the page is open and
  * unhooked when it closes. DeleteMessage removes a message on the service and then from the list.
- * The open edit page is held in messagePage, so SetupMessagePage must run before ClearMessagePage,
- * which relies on the field being set.
+ * Only one edit page is open at a time: while messagePage is set, further add or edit requests are
+ * ignored. The handlers are unhooked and messagePage cleared as soon as the page reports a save or
+ * cancel, before the modal closes, so a repeated save or cancel from the same page is not handled
+ * twice and the modal is closed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
       private MessageData selectedItem;
       /// <summary>
       /// Set by SetupMessagePage and cleared by ClearMessagePage, so the handlers unsubscribe from
-      /// the same page they were attached to.
+      /// the same page they were attached to. Null whenever no edit page is open.
       /// </summary>
       Page messagePage;
 
@@ -85,16 +87,35 @@
 
       async Task EditItem ( MessageData message )
       {
+         // An edit page is already open or still opening, e.g. after a double tap on add or edit.
+         // A second page would overwrite messagePage and leave the first page's handlers attached.
+         if ( messagePage != null )
+         {
+            return;
+         }
+
          SetupMessagePage ();
          message.AccountId = CurrentSettings.UniqueInstance.CurrentStudent.AccountId;
 
          // The modal page is shown through the main-thread dispatcher, so EditItem returns once it
-         // is queued, before the page appears.
-         Device.BeginInvokeOnMainThread ( async () => await ShowDetailModalPage ( messagePage, message, null, true, true ) );
+         // is queued, before the page appears. The page is captured now, so the page shown is the
+         // one the handlers were attached to even if messagePage changes before the dispatch runs.
+         Page page = messagePage;
+         Device.BeginInvokeOnMainThread ( async () => await ShowDetailModalPage ( page, message, null, true, true ) );
       }
 
       async void HandleMessageSaved ( object sender, SaveEventArgs e )
       {
+         // The page has already reported save or cancel and been detached; nothing more to do.
+         if ( messagePage == null )
+         {
+            return;
+         }
+
+         // Detach before the first await, so a second save raised while the modal is closing
+         // finds no handler.
+         ClearMessagePage ();
+
          if ( e != null && e.Item != null )
          {
             MessageData message = (MessageData) e.Item;
@@ -110,16 +131,22 @@
             this.NotifyPropertyChanged ( "" );
          }
 
-         // The modal closes and the handlers are detached on every save event, including one that
-         // carries no item.
+         // The modal closes on every save event from the open page, including one that carries
+         // no item. The handlers were already detached above.
          await CloseDetailModalPage ();
+      }
+
+      async void HandleMessageCancelled ( object sender, EventArgs e )
+      {
+         // The page has already reported save or cancel and been detached; nothing more to do.
+         if ( messagePage == null )
+         {
+            return;
+         }
+
+         // Detach before the first await, so a repeated cancel does not close the modal twice.
          ClearMessagePage ();
-      }
-
-      async void HandleMessageCancelled ( object sender, EventArgs e )
-      {
          await CloseDetailModalPage ();
-         ClearMessagePage ();
       }
 
       void SetupMessagePage ()
@@ -131,8 +158,17 @@
 
       void ClearMessagePage ()
       {
-         ( messagePage.BindingContext as BaseEditItemVM ).DataSaved -= HandleMessageSaved;
-         ( messagePage.BindingContext as BaseEditItemVM ).DataCancelled -= HandleMessageCancelled;
+         if ( messagePage == null )
+         {
+            return;
+         }
+
+         BaseEditItemVM editVM = messagePage.BindingContext as BaseEditItemVM;
+         if ( editVM != null )
+         {
+            editVM.DataSaved -= HandleMessageSaved;
+            editVM.DataCancelled -= HandleMessageCancelled;
+         }
          messagePage = null;
       }
 
